When a five-output Try node fails, the caller gets a success flag and an error message, but no signal saying whether making the state failed or the work on it did. A caller also cannot see that a fresh state was made in a given call, so anything that depends on that state cannot be refreshed at the right moment. Please offer an update operation that additionally reports, for that call, whether a new state was created and whether creating it failed. Existing users of Update_H must see no difference in signature, results or cost.

Update_H gives the holder a Create delegate and a Try delegate and gets back five values, a success flag and an error message. Two quite different steps sit behind that one flag. Create builds the state, and Try works on it and returns the new state together with the values. Nothing among the outputs speaks about Create, so a caller who cares about the state's life has to guess.

The guess is poor in both directions. On a good call, Success_Out looks the same whether the state is carried over or has just been built. On a bad call, the error text may hint at the culprit, but reading text to decide between "the device could not be opened" and "this one step went wrong" is fragile. The re-initialize flag does not settle it either: the caller knows when it raises that flag, but the first creation, and probably another attempt after a failure, happen without it.

The holder itself knows all this, but its type lives elsewhere, and I want to stay within this file. What I do have here is the Create delegate on its way to the holder. If I hand over a delegate that notes its own progress and then calls Create_In, the two facts fall out without asking the holder for anything. I rely on the holder invoking Create during the update call and not later. That is probably so, since the success flag is already returned from the same call, but it is worth checking in the holder.

I choose a separate operation, Update_Report_Create_H, over changing Update_H. Extra out parameters cannot be optional in C#, so putting them on Update_H breaks every call. An overload with the same name is legal, but anything that looks the operation up by name alone would then find two candidates. A distinct name avoids both problems. The new outputs, State_Created_Out and Create_Failed_Out, come last, so the rest of the parameter list reads exactly as it does for Update_H.

The new operation calls Update_H and does not repeat its body. Defaults and outputs go in pairs there, and a second copy of that pairing is a second chance to swap two outputs whose types agree. The reverse arrangement, with Update_H forwarding to the richer operation, also avoids the copy, but then every existing caller pays for a closure on each update and discards the flags. With the direction I pick, only those who ask for the report pay for it.

Inside the wrapping delegate the order matters. It marks creation as failed, calls Create_In, and only once that returns does it clear the failure and mark the state as created. An exception therefore leaves createFailed at true without any catch, and travels on to the holder just as it does when Create_In is passed directly. I do not want a catch and rethrow here, because dealing with the exception is the holder's job. The flags have to be locals, as a lambda may not capture out parameters, and they are copied to the outputs after Update_H returns.

Take a first call where Create returns a new object and Try succeeds. Today the caller receives the five values and, presumably, a success flag of true, with nothing about the creation. With the new operation those outputs are the same, State_Created_Out is true and Create_Failed_Out is false. On the following call, if the holder keeps its state, the delegate is not invoked and both flags are false. Now take a Create that throws an InvalidOperationException. Today that is presumably a false success flag plus a message, much like a throwing Try. The new operation gives State_Created_Out false and Create_Failed_Out true, while a Try that throws on an existing state leaves both false.

A few corners remain. A fresh state followed by a failing Try gives State_Created_Out true beside a failed success flag, which is right: the state was made, and the work on it went wrong. A Create that returns null counts as created, because the flag says that Create ran to its end and does not judge the result. Should the holder call Create more than once in one update, the flags describe the last attempt, since the delegate resets both at its start.

Tests should pin down the four situations: created and fine, carried over, Create throwing, and Try throwing. A re-initialize on a live state should be among them, with the expectation that the creation flag comes up again. I would also run the same delegates through Update_H and the new operation and compare the shared outputs, using one type for all five values so that a swap shows. The comments that speak of Update_H as the only way to update need to mention both operations as well.

@@ -2,8 +2,9 @@
  * Keeps a five-output Try node in a TryStateful5<TState> holder across calls. Create_H builds the
  * holder once. Every Update_H gives it the Create and Try delegates, five defaults and the
  * re-initialize flag, and receives five values, a success flag and an error message. Try must
- * return a Tuple of the new state and values of T5, T4, T3, T2 and T. Update_H calls into its
- * holder, so Create_H must come first.
+ * return a Tuple of the new state and values of T5, T4, T3, T2 and T. Update_Report_Create_H does
+ * the same and also reports whether Create made a new state or failed during the call. Both call
+ * into the holder, so Create_H must come first.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Types pair up by position: output 1 and its default are T5, output 2 T4, output 3 T3,
         /// output 4 T2 and output 5 T. The generic list is in the same order after TState.
+        /// What became of Create is not told here, Update_Report_Create_H adds that.
         /// </summary>
         public static void Update_H<TState, T5, T4, T3, T2, T>(
             TryStateful5<TState> Input_In,
@@ -66,8 +68,8 @@
 
             #endregion
 
-            // Returning the holder as received lets the caller pass it into the next Update_H so
-            // its state carries over.
+            // Returning the holder as received lets the caller pass it into the next Update_H or
+            // Update_Report_Create_H so its state carries over.
             Output_Out = Input_In;
             Output_1_Out = Value_Output_1;
             Output_2_Out = Value_Output_2;
@@ -77,6 +79,55 @@
             Success_Out = value_Success;
             Error_Message_Out = value_Error_Message;
         }
+
+        /// <summary>
+        /// Does what Update_H does and also tells what became of Create during this call.
+        /// State Created is true when Create ran to its end, Create Failed is true when it threw.
+        /// Both are false when the holder had no need to call Create.
+        /// </summary>
+        public static void Update_Report_Create_H<TState, T5, T4, T3, T2, T>(
+            TryStateful5<TState> Input_In,
+            Func<TState> Create_In,
+            Func<TState, Tuple<TState, T5, T4, T3, T2, T>> Try_In,
+            T5 Default_Output_1_In,
+            T4 Default_Output_2_In,
+            T3 Default_Output_3_In,
+            T2 Default_Output_4_In,
+            T Default_Output_5_In,
+            bool Re_Initialize_In,
+            out TryStateful5<TState> Output_Out,
+            out T5 Output_1_Out,
+            out T4 Output_2_Out,
+            out T3 Output_3_Out,
+            out T2 Output_4_Out,
+            out T Output_5_Out,
+            out bool Success_Out,
+            out string Error_Message_Out,
+            out bool State_Created_Out,
+            out bool Create_Failed_Out
+            ) where TState : class
+        {
+            // Locals, because a lambda cannot capture out parameters.
+            var stateCreated = false;
+            var createFailed = false;
+
+            // Creation counts as failed until Create has returned. An exception is not caught
+            // here, it reaches the holder as it does in Update_H.
+            Func<TState> reportingCreate = () =>
+            {
+                stateCreated = false;
+                createFailed = true;
+                var state = Create_In();
+                createFailed = false;
+                stateCreated = true;
+                return state;
+            };
+
+            Update_H(Input_In, reportingCreate, Try_In, Default_Output_1_In, Default_Output_2_In, Default_Output_3_In, Default_Output_4_In, Default_Output_5_In, Re_Initialize_In, out Output_Out, out Output_1_Out, out Output_2_Out, out Output_3_Out, out Output_4_Out, out Output_5_Out, out Success_Out, out Error_Message_Out);
+
+            State_Created_Out = stateCreated;
+            Create_Failed_Out = createFailed;
+        }
     }
 
     #endregion
